The repeater action is fragile when it reads the level string. An entry whose name matches but has no "+count" part makes the action throw, and then it never reports completion. Entries typed with spaces, such as "gold+2; wood+4", never match, so nothing repeats and no error appears. Empty entries from a trailing ';' are split and compared anyway. A count of zero or less is passed straight to the scheduler.

The lookup should ignore surrounding whitespace and empty entries. A malformed or non-positive count should simply schedule nothing. The action must always complete normally.

Today `process` takes the level string, splits it on ';', splits each entry on '+', and compares `strVars[0]` with `myVar.ToString()` exactly. On the first match it reads `strVars[1]` with no length check, parses it with `NIMathUtils.ParseToInt`, and passes the result to `Schedule` as the repeat count. After that `complete.Invoke()` runs unconditionally. The header and inline comments state the format as a requirement ("A matching entry must carry a '+count' part"), but nothing enforces it.

The worst case is an entry that matches by name and has no count. With the level string "gold+2;wood" and var "wood", the second entry splits into a one-element array. `strVars[1]` throws IndexOutOfRangeException, the exception leaves `process` before `complete.Invoke()`, and the feature waiting on this action probably stalls. This is a data problem in a designer-edited string, and it takes down the action chain.

The quiet failures matter too. With "gold+2; wood+4" and var "wood", the second entry is " wood+4". Its name part " wood" is not equal to "wood", so nothing is scheduled and nothing signals the mismatch. A trailing ';' adds an empty entry that is split and compared for no reason. A count of "0" or "-1" reaches `Schedule` as is. What the scheduler does with a zero or negative repeat count still has to be checked, and it could plausibly mean "forever". The action should not hand it such a value.

I want the parsing pulled into a small private method that answers one question: is there a usable repeat count for `myVar` in this string, and what is it? It returns a bool and fills an out parameter. `process` then schedules only when it gets true. This keeps the scheduling call and the closure exactly as they are, including the delay, the "RepeaterAction" tag, the `true` flag and the per-run `processAllActions(feature, myActions, entity, complete)`. Only the decision about whether and how often to schedule changes. I considered wrapping the old loop in a try/catch instead. That would hide the out-of-range case, but it would not fix the whitespace mismatch or the non-positive count, and catching exceptions for control flow is not how this file handles anything.

The helper trims each entry and skips it when empty. It compares the trimmed name part with the trimmed var name. For the first entry whose name matches, it decides right there. Without a count it returns false. Otherwise it parses the trimmed count and reports success only when the count is at least one. I keep the existing rule that only the first matching entry counts. A malformed first match does not fall through to a later entry with the same name, because silently using a second definition would be a behaviour change nobody asked for. The comment stating that rule moves into the helper and now also covers the malformed case.

With the new lines, "gold+2; wood+4" and var "wood" yields 4 and schedules four runs, just as "gold+2;wood+4" does today. "gold+2;wood" and var "wood" returns false. Nothing is scheduled, and `complete.Invoke()` is still reached. "wood+0" schedules nothing. "wood+" passes an empty string to `ParseToInt`, which probably yields 0 and therefore schedules nothing. That depends on how it treats bad input, so it is worth checking. A string with no "wood" entry behaves as before.

The `ReferenceEquals(levelString, Str.Empty)` guard, the condition check and the immediate `complete.Invoke()` stay as they are. The comment about completion running before the repeats is still true. The header comment has to describe the relaxed format: whitespace is ignored, empty entries are skipped, and missing or non-positive counts schedule nothing. The worked example in `process` should mention a spaced entry, since that now matches.

A test should pin down four things. The spaced string schedules the trimmed entry's count. A name-only entry does not throw and still invokes `complete`. A zero count schedules nothing. Duplicate names use only the first entry, even when that entry is malformed.

@@ -2,8 +2,10 @@
  * Reads a level string, finds the entry named by var, and schedules the nested actions to run a
  * number of times taken from that entry. The delay between runs comes from delayBetween, which is
  * 300 when the key is absent. The level string is a ';'-separated list of entries, and each entry
- * is a name and a count joined by '+'. process invokes complete at once, and each scheduled run
- * later calls processAllActions with the same complete handler.
+ * is a name and a count joined by '+'. Whitespace around entries, names and counts is ignored,
+ * empty entries are skipped, and a matching entry with no count or a count below one schedules
+ * nothing. process invokes complete at once, and each scheduled run later calls
+ * processAllActions with the same complete handler.
  */
 using App;
 using App.Processing;
@@ -53,6 +55,35 @@
             return new RepeaterAction();
         }
 
+        /// <summary>
+        /// Finds the entry named by myVar in the given level string and reads its repeat count.
+        /// Returns false when no entry has that name, or when the first entry with that name has
+        /// no count or a count below one.
+        /// </summary>
+        private bool tryGetRepeats(string levelString, out int repeats) {
+            repeats = 0;
+            string varName = myVar.ToString().Trim();
+            var entries = levelString.Split(';');
+            foreach (var entry in entries) {
+                var trimmedEntry = entry.Trim();
+                if (trimmedEntry.Length == 0) {
+                    continue;
+                }
+                var parts = trimmedEntry.Split('+');
+                if (parts[0].Trim() != varName) {
+                    continue;
+                }
+                // Only the first entry with a matching name is used; any later entry with the
+                // same name is ignored, even when this one is malformed.
+                if (parts.Length < 2) {
+                    return false;
+                }
+                repeats = NIMathUtils.ParseToInt(parts[1].Trim());
+                return repeats > 0;
+            }
+            return false;
+        }
+
         protected override bool process(FeatureBase feature, Core.Entity entity, ActionHandler complete) {
             base.process(feature, entity, complete);
 
@@ -61,26 +92,19 @@
                 // getLevelString returns the Str.Empty instance itself.
                 Str levelString = LevelObject.getLevelObject().getLevelString(myLevelString);
                 if (!ReferenceEquals(levelString, Str.Empty)) {
-                    // Worked example: with the level string "gold+2;wood+4" and var "wood", the
-                    // entries are "gold+2" and "wood+4", and the second matches. strVars[1] is
-                    // then "4", so Schedule receives 4 as its count. A matching entry must carry a
-                    // '+count' part.
-                    var stringSplitVars = levelString.String.Split(';');
-                    foreach (var stringVars in stringSplitVars) {
-                        var strVars = stringVars.Split('+');
-                        if (strVars[0] == myVar.ToString()) {
-                            var repeats = NIMathUtils.ParseToInt(strVars[1]);
-                            GameContext.gameplayProcessor.Schedule(delayBetweenRepeat,
-                                () => {
-                                    processAllActions(feature, myActions, entity, complete); },
-                                "RepeaterAction",
-                                true,
-                                repeats
-                            );
-                            // Only the first matching entry is scheduled; any later entry with the
-                            // same name is ignored.
-                            break;
-                        }
+                    // Worked example: with the level string "gold+2; wood+4" and var "wood", the
+                    // trimmed entries are "gold+2" and "wood+4", and the second matches, so
+                    // Schedule receives 4 as its count. An entry without a usable count schedules
+                    // nothing.
+                    int repeats;
+                    if (tryGetRepeats(levelString.String, out repeats)) {
+                        GameContext.gameplayProcessor.Schedule(delayBetweenRepeat,
+                            () => {
+                                processAllActions(feature, myActions, entity, complete); },
+                            "RepeaterAction",
+                            true,
+                            repeats
+                        );
                     }
                 }
             }
